GetSerialization in GetProjectIDInputParams spells out the same optional-field rule twice, once for the project name and once for the opportunity ID, and builds each simple text element in three separate steps. A future change could easily alter one field and miss the other. State the omission rule once and make the method shorter to read. The XML it produces must stay exactly the same.

GetSerialization writes three child elements inside the root. ProjectName and OpportunityID each sit in their own block that tests string.IsNullOrEmpty, opens an element, writes the text and closes it. The two blocks differ only in the element name and the property they read. The rule that an empty value is omitted is explained in a comment above the first block, and that comment has to point down at the second one to cover it. The flag has no guard, but it goes through the same three calls of start, string and end.

The awkwardness is that one rule lives in two places, held together only by a sentence. If someone changes how empty values are treated for ProjectName, nothing makes OpportunityID follow, and the comment would quietly become false. I want the guard and its explanation to exist once, so I move them into a small private static method, WriteOptionalElement, that takes the writer, the element name and the value. It needs no instance state, and being private it adds nothing to what callers can use.

For the element itself, XmlWriter already offers WriteElementString, which does the start, text and end in one call, so I use it both in the helper and for the flag. Calling it directly for the two strings without a guard would be shorter still, but it writes an empty element when the value is null or empty, and that is precisely what the present code avoids. I could also send the flag through the helper, since the text of a bool is never empty, but that would make it read as optional when its comment says it is always written. Keeping it a direct call preserves that distinction.

The output has to be identical, because callers fill in the three properties and hand the resulting string to service calls, and the receiving side probably depends on both the names and the order. With ProjectName "Alpha", OpportunityID null and the flag false, the present lines give a ProjectName element holding Alpha, no OpportunityID element, and UseOpportunityIDForProjects holding False. The new lines give the same two elements in the same order. With ProjectName as an empty string, OpportunityID "42" and the flag true, both versions skip ProjectName and write OpportunityID with 42 followed by the flag with True.

A value made only of spaces is not empty by IsNullOrEmpty, so it is written today and still is; I deliberately do not switch to a whitespace check. Escaping of characters such as an ampersand stays with the writer in both forms. A test should pin the exact string for both fields set, for each one null or empty in turn, and for neither set, with the flag in both states, so that any drift in omission, order or the flag's text shows up at once. No caller needs to change.

@@ -33,33 +33,26 @@
 
 				output.WriteStartElement(SerializationName);
 
-				// A null or empty ProjectName is left out rather than written as an empty element,
-				// so loading into a new instance keeps it null. OpportunityID below follows the
-				// same rule.
-				if (!string.IsNullOrEmpty(this.ProjectName ))
-				{
-					output.WriteStartElement("ProjectName");
-					output.WriteString(this.ProjectName);
-					output.WriteEndElement();
-				}
-
-				if (!string.IsNullOrEmpty(this.OpportunityID ))
-				{
-					output.WriteStartElement("OpportunityID");
-					output.WriteString(this.OpportunityID );
-					output.WriteEndElement();
-				}
+				WriteOptionalElement(output, "ProjectName", this.ProjectName);
+				WriteOptionalElement(output, "OpportunityID", this.OpportunityID);
 
 				// The flag is written even when false, so a reader always receives an explicit
 				// value.
-				output.WriteStartElement("UseOpportunityIDForProjects");
-				output.WriteString(this.UseOpportunityIDForProjects.ToString());
-				output.WriteEndElement();
+				output.WriteElementString("UseOpportunityIDForProjects", this.UseOpportunityIDForProjects.ToString());
 
 				output.WriteEndElement();
 			}
 
 			return serialization.ToString();
+		}
+
+		// A null or empty value is left out rather than written as an empty element, so loading
+		// into a new instance keeps the property null.
+		private static void WriteOptionalElement(XmlWriter output, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+
+			output.WriteElementString(name, value);
 		}
 
 		public void LoadSerialization(string xml)
